When someone signs in through Weibo or QQ and backs out of the authorization, or the platform reports an error, the loading indicator just disappears and the login screen says nothing. The user cannot tell whether they cancelled, whether something broke, or what to do next.

The login screen should say what happened in both cases and name the platform concerned. A cancelled attempt deserves only a brief, unobtrusive message. A failed one should appear as an error that suggests trying again or using an account and password. Nothing should appear once the screen is closing.

Both third-party buttons hand a platform object to LoginByThird, which subscribes to the platform's Cancel and Error events. The Cancel handler writes a debug log entry and hides the loading indicator. The Error handler hides the indicator and removes the account kept for that platform. Neither puts anything in front of the user, so two quite different outcomes look the same on screen: the indicator goes away and the login form is back. The debug entry helps a developer with a device attached, not the person holding the phone.

The two outcomes call for different treatment. Cancelling is something the user has just done on purpose, so presenting it as an error would be wrong; a short toast that confirms it is enough. A failure is unexpected and leaves the user without a next step, so it belongs in NotifyHelper.NotifyError, the helper this screen already uses for errors. Its text should offer both ways forward, which are trying the platform again or using an account and password on the same screen. I do not add a retry button, because the platform buttons are still there and a second tap does the same thing.

Naming the platform matters because there are two such buttons. The platform object probably carries a name of its own, but that is an SDK identifier and not wording meant for a user. The click handlers already know which button was pressed, so each passes the label it wants shown: 微博 from WeiboLogin_Click and QQ from QQLogin_Click. LoginByThird is private, so giving it a second parameter affects only those two handlers. The lambdas capture the parameter, which means each message belongs to the attempt that subscribed it, and no field has to remember the current platform.

Take a user who taps the Weibo button and then cancels. Today the handler logs the event, hides the indicator and stops there. With the change it does both of those and then shows the toast 已取消微博登陆. Now take an error during a QQ attempt. Today the indicator is hidden and the account is removed in silence. Afterwards the same two steps run, and the user then reads QQ登陆失败，请重试或使用账号密码登陆. I keep the 登陆 spelling because the strings on this screen probably already use it, and mixing two spellings would look careless.

Order inside the handlers matters a little. The message comes after HideLoading, so it is not shown while the indicator is still up. In the error case it also comes after RemoveAccount, so by the time the text invites another try, the stale account is already gone. Both handlers already do their work inside RunOnUiThread, and the new calls sit in those same blocks, which is where a toast and an error notification need to be.

The platform decides when it reports back, so an event could arrive while the activity is finishing, for instance after the user has moved to another screen. Depending on how NotifyError displays its text, using a closing activity as its context could fail, and that remains to be checked. A late message about an abandoned attempt would also be confusing in its own right. Both new methods therefore return early when IsFinishing is true. Hiding the indicator and removing the account stay outside that check, so the cleanup still happens every time.

I leave the SDK's own error detail out of the message. It would probably be technical text, possibly in another language, and it says little to a user. The existing debug entry stays as it is for diagnosis. MainActivity and RegisterByMobileActivity open this screen by its type alone, so neither has anything to adapt to.

A test should raise Cancel and Error for each of the two platforms and check that the indicator is hidden and that the text names the right platform. It should also confirm that cancelling never goes through NotifyError and that the account is removed only on an error. One more case should raise both events on a finishing activity and expect the cleanup without any message.

@@ -90,14 +90,16 @@
 
 		void WeiboLogin_Click (object sender, EventArgs e)
 		{
-			LoginByThird(new SinaWeibo(this));
+			LoginByThird(new SinaWeibo(this), "微博");
 		}
 
 		#region 第三方登录
 		/// <summary>
 		/// 第三方登录
 		/// </summary>
-		private  void LoginByThird (Platform platform )
+		/// <param name="platform">The platform that authorizes the user.</param>
+		/// <param name="platformName">The platform's name as shown to the user.</param>
+		private  void LoginByThird (Platform platform, string platformName)
 		{
 			// Shows the loading indicator before handing over to the platform. The Cancel and
 			// Error handlers hide it again, and they go through RunOnUiThread so the view work
@@ -114,6 +116,7 @@
 						RunOnUiThread (() => {	
 							Log.Debug("weparty",e.ToString());
 						LoadingHelper.HideLoading(this);
+							ShowThirdLoginCancelled (platformName);
 						});
 
 					} ;
@@ -126,6 +129,8 @@
 							// Removes the account ShareSDK keeps for this platform after a failed
 							// attempt.
 							e.P0.RemoveAccount();
+							// Comes last, so the account is already gone when the user tries again.
+							ShowThirdLoginFailed (platformName);
 						});
 					} ;
 
@@ -141,6 +146,30 @@
 
 		}
 
+		/// <summary>
+		/// Tells the user that the authorization was cancelled. Cancelling is the user's own
+		/// choice, so it gets a short toast and is not presented as an error.
+		/// </summary>
+		private void ShowThirdLoginCancelled (string platformName)
+		{
+			// The platform may report back while this screen is already closing.
+			if (IsFinishing)
+				return;
+			Toast.MakeText (this, "已取消" + platformName + "登陆", ToastLength.Short).Show ();
+		}
+
+		/// <summary>
+		/// Tells the user that the authorization failed, and suggests trying again or signing in
+		/// with an account and password.
+		/// </summary>
+		private void ShowThirdLoginFailed (string platformName)
+		{
+			// The platform may report back while this screen is already closing.
+			if (IsFinishing)
+				return;
+			NotifyHelper.NotifyError (this, platformName + "登陆失败，请重试或使用账号密码登陆");
+		}
+
 		#endregion
 
 		/// <summary>
@@ -148,7 +177,7 @@
 		/// </summary>
 		void QQLogin_Click (object sender, EventArgs e)
 		{
-			LoginByThird(new QZone(this));
+			LoginByThird(new QZone(this), "QQ");
 		}
 
 
